The class's SupportStorage option is a plain number, and GetSupportStorage casts it to StorageKind without any check. A stored 4, or a negative number, becomes a StorageKind that no member names. Storage-dependent generation then quietly matches no branch. Nothing helps with the combined value either: the enum is documented as bits but is not declared as flags, and asking "is Child storage on?" means doing the masking by hand. I want unknown bits to fail loudly when read. I also want a supported way to test and set storage kinds without touching the raw number. The stored format must stay the same.

Today SupportStorage is a long property that starts at 0 in the constructor, and GetSupportStorage returns (StorageKind)SupportStorage with no range check. The comment above the cast even says that a value such as 4 yields an unnamed StorageKind. StorageKind has NoUse = 0, ParentOrSingle = 1, Child = 2, and its summary says a stored 3 sets both bits. Yet the enum has no Flags attribute, and nothing in the class reads a single bit. The generator compares GetSupportStorage() with == ParentOrSingle and with == Child. So if a config carries 4, both comparisons are false and the storage code is silently left out. Nobody is told that the value was meaningless.

The root cause is that the numeric field and the enum are only joined by a cast. I want that join to be checked in one place. Anything that reads storage as a kind should go through that check, and anything that writes a kind should go through it too.

I keep SupportStorage as a long with its getter and setter unchanged. The type probably gets filled from JSON config (the file already imports Newtonsoft.Json), so its name and numeric shape are the stored format and must not move. Switching the property type to StorageKind would be neater, but it could change how existing config values bind. It would also break anything that assigns a number to it. The raw property stays, and the typed surface sits beside it.

GetSupportStorage now validates before casting. A private constant, KnownStorageBits, is the union of ParentOrSingle and Child. A private static IsKnownStorage tests (value & ~KnownStorageBits) == 0. If that fails, GetSupportStorage throws InvalidOperationException with a message that contains the offending number. I chose InvalidOperationException because the object itself is in a bad state, not the argument of a call. A negative long fails the mask test as well, since it has high bits set. I also add [Flags] to StorageKind, matching its own summary. This does not change the == comparisons callers make, but it does change how a combined value prints: 3 becomes "ParentOrSingle, Child" instead of "3". That is the one visible difference for valid values, and I mention it in the enum's summary.

For reading, I add HasSupportStorage(StorageKind kind). It goes through GetSupportStorage, so the same validation applies. For NoUse it returns true only when no bit is set, because an "(x & 0) == 0" test would otherwise make NoUse true for every value. For any other kind it requires all of that kind's bits. For writing, I add SetSupportStorage(StorageKind kind), which rejects a kind that carries undefined bits with ArgumentOutOfRangeException before storing (long)kind. I write the parameter name as a literal string rather than relying on newer language features. I do not add a Try variant, because the point is to fail loudly. The existing == comparisons in the generator keep compiling and keep their results for 0, 1, 2 and 3. Moving them to HasSupportStorage is a separate decision, because for 3 it would change which branches run.

Two examples. With SupportStorage = 2, the current GetSupportStorage returns Child, and so does the new one. HasSupportStorage(Child) is true, HasSupportStorage(ParentOrSingle) is false, and HasSupportStorage(NoUse) is false. With SupportStorage = 4, the current code returns an unnamed StorageKind whose value is 4, so both generator comparisons are false and generation goes on. The new GetSupportStorage throws InvalidOperationException with "SupportStorage value 4 contains bits that no StorageKind defines." Calling SetSupportStorage((StorageKind)4) throws ArgumentOutOfRangeException, and SupportStorage keeps its previous value.

Other parts have to change with this. The file header comment now says the number is kept for the config format and that the three methods read and write it as bits. The property summary points to GetSupportStorage or HasSupportStorage for reading and SetSupportStorage for writing. The comment inside GetSupportStorage that describes the unchecked cast would be false, so it now describes the rejection. I also add "using System;" for [Flags] and the two exception types. The constructor default of 0 is untouched and remains valid.

There are edge cases to watch. Throwing on read means a config with junk bits now stops generation instead of producing output without storage code. That is the behavior the task asks for, and callers that build ClassConfigs with new ClassConfigs() keep getting 0, which passes. Combined value 3 stays legal everywhere. If a new StorageKind member is added later, KnownStorageBits has to include it, and keeping the constant right next to the enum makes that hard to miss.

Tests should pin down several things. GetSupportStorage should return the expected kind for 0, 1, 2 and 3, and throw for 4, 8 and -1. HasSupportStorage should hold for each bit of 3, hold for NoUse only at 0, and return false for ParentOrSingle at 2. SetSupportStorage should round-trip every valid kind into the numeric property and reject an undefined one without modifying SupportStorage. One more check: a default-constructed ClassConfigs reports HasSupportStorage(NoUse) as true.

@@ -1,7 +1,9 @@
 /*
- * Holds per-class code generation options, with defaults set in the constructor. GetSupportStorage
- * reinterprets the numeric SupportStorage as StorageKind bits.
+ * Holds per-class code generation options, with defaults set in the constructor. SupportStorage
+ * is stored as a number for the config format; GetSupportStorage, HasSupportStorage and
+ * SetSupportStorage read and write it as StorageKind bits and reject bits no kind defines.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TORTEVIO.Generation.T
@@ -10,13 +12,17 @@
     {
         /// <summary>
         /// Members are bit values (0, 1, 2), so a stored 3 sets both ParentOrSingle and Child.
+        /// Marked as flags so such combinations print as their member names.
         /// </summary>
+        [Flags]
         public enum StorageKind
         {
             NoUse = 0,
             ParentOrSingle = 1 << 0,
             Child = 1 << 1,
         }
+
+        private const long KnownStorageBits = (long)(StorageKind.ParentOrSingle | StorageKind.Child);
 
         public ClassConfigs()
         {
@@ -65,15 +71,49 @@
         public bool SupportDeepCopy { get; set; }
         public bool SupportJson { get; set; }
         /// <summary>
-        /// Kept as a long rather than a StorageKind; read it through GetSupportStorage.
+        /// Kept as a long rather than a StorageKind so the stored format stays numeric; read it
+        /// through GetSupportStorage or HasSupportStorage and write it through SetSupportStorage.
         /// </summary>
         public long SupportStorage { get; set; }
         public bool IsPacket { get; set; }
 
         public StorageKind GetSupportStorage()
         {
-            // Casts without a range check, so a value such as 4 yields an unnamed StorageKind.
+            // Rejects values outside the known bits, such as 4, instead of yielding an unnamed StorageKind.
+            if (!IsKnownStorage(SupportStorage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupportStorage value {0} contains bits that no StorageKind defines.", SupportStorage));
+            }
+
             return (StorageKind)SupportStorage;
+        }
+
+        public bool HasSupportStorage(StorageKind kind)
+        {
+            // NoUse holds only when no storage bit is set; any other kind needs all of its bits set.
+            var current = GetSupportStorage();
+            if (kind == StorageKind.NoUse)
+            {
+                return current == StorageKind.NoUse;
+            }
+
+            return (current & kind) == kind;
+        }
+
+        public void SetSupportStorage(StorageKind kind)
+        {
+            if (!IsKnownStorage((long)kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "StorageKind contains bits that no member defines.");
+            }
+
+            SupportStorage = (long)kind;
+        }
+
+        private static bool IsKnownStorage(long value)
+        {
+            return (value & ~KnownStorageBits) == 0;
         }
     }
 }
